Warming up a pool for a prototype also fixes the most items that pool may ever create to the same number. A level that wants a few items ready at load but room to grow in play cannot say so. Let callers state the two numbers separately, leaving existing calls unchanged.

The instance `Preallocate` takes a single `count` and uses it twice: it assigns it to `cacheSize`, which is the cap, and it uses it as the end of the loop that pushes new items. The public static method passes its own `count` straight through, so a caller has no way to warm up a small number without also capping the pool at that number. `AstraliaGame` preallocates by layer and count, so every pool set up there has this coupling. If play then needs more items than were warmed up, a fetch probably comes back null, which is what the level loading tests assert after a preallocation.

I want the cap as its own argument. Making `Preallocate` leave `cacheSize` alone would also separate the two, but it would change what present callers get, and the tests appear to rely on the count being the cap. So the two-argument form keeps its meaning by passing its count as both numbers, and a three-argument form carries a separate limit. Assigning the public `cacheSize` field from outside is no good substitute, because the static API takes a layer and looks the pool up itself.

The case to watch is a limit below the count. Looping to the count alone would ask `CreateItem` for items past the cap and could push nulls, so the loop has to stop at whichever number is smaller. The limit then stays the real cap and the warm-up is simply shorter.

For a fresh pool, a count of 4 today sets the cap to 4 and pushes four items; the two-argument call still does exactly that. With a count of 4 and a limit of 20, four items are pushed and the cap is 20, leaving room for sixteen more. With a count of 6 and a limit of 3, three are pushed. A test should pin down the growth past the count, the stop at the limit, and the unchanged two-argument result.

@@ -74,11 +74,12 @@
             return Layer.CreateItemFromPrototype(prototype, faction, Vector2.Zero);
         }
 
-        private void Preallocate(int count)
+        private void Preallocate(int count, int limit)
         {
-            // Replaces the cap with count and creates only the items still missing under it.
-            cacheSize = count;
-            for (var i = currentCacheSize; i < count; i++)
+            // Replaces the cap with limit and creates only the items still missing under count,
+            // never going past the cap.
+            cacheSize = limit;
+            for (var i = currentCacheSize; i < count && i < limit; i++)
                 Push(CreateItem(null));
         }
 
@@ -128,8 +129,16 @@
 
         public static void Preallocate(Layer prototype, int count)
         {
+            Preallocate(prototype, count, count);
+        }
+
+        /// <summary>
+        /// Creates count items up front and lets the pool grow on demand up to limit items.
+        /// </summary>
+        public static void Preallocate(Layer prototype, int count, int limit)
+        {
             var pool = GetPool(prototype);
-            pool.Preallocate(count);
+            pool.Preallocate(count, limit);
         }
     }
 }
